The event raised when a tactical contract is given an end date earlier than its start date is named NaoPermitidaDataFimMenorDataFimContratoTatico, which reads as "end date earlier than end date". Its own summary and its two properties, DataInicio and DataFim, say the rule compares the end date with the start date. Anyone handling or matching on this event is misled by the name. A correctly named event should be available with the same data. Code that still uses the old name must keep compiling and behaving as it does now, but should be warned to move to the correct one.

The event class for a rejected date range is declared as NaoPermitidaDataFimMenorDataFimContratoTatico. Its summary says it "Tells that the end date asked for a tactical contract is earlier than its start date", and its constructor takes identidadeMicroPlanejamento, identidadeAtividade, dataInicio and dataFim, all stored in get-only properties. Everything about the class describes an end-versus-start check except its name, which compares DataFim with DataFim. That is a real defect in the contract the file publishes. The name is what a handler switches on, what a test asserts with a generic type argument, and what shows up when events are logged or inspected. A reader who sees "DataFimMenorDataFim" may reasonably think the rule compares a new end date with the previously stored end date, which is a different rule.

The cause is a slip in the identifier. The behaviour of the class itself is fine: the two dates it carries are exactly the ones a consumer needs to explain the rejection. So the fix is about the public name, not the data.

The obvious move is to rename the class. I cannot do that outright. The class is public and sealed, and the date-change use case very probably constructs it by this name. Tests or handlers may match on it too, in the same way the tests already do with s.Evento<NomeContratoTaticoAlterado>. Renaming in place would break every such reference at compile time. The task also requires that existing code keeps compiling and behaving as today.

I therefore introduce a correctly named event, NaoPermitidaDataFimMenorDataInicioContratoTatico. It keeps the same summary, the same constructor signature and the same four properties. I keep the old class exactly as it is in shape and mark it with the Obsolete attribute, with a message that points to the new name. Obsolete lives in System, which the file already imports, so no new using is needed. It produces a compiler warning, not an error, so current callers still build and still raise the same type at run time. They only get told to switch.

I considered turning the old class into a subclass of the new one, so that a handler written against the new type would also catch instances of the old one. That would mean unsealing the new event, while every other event in the file is sealed. It would also quietly create an inheritance relation between message types that a type-keyed dispatcher in the messaging library may or may not honour. I would be guessing about code I would have to check first, so keeping two independent sealed classes is the safer choice. A type alias is not an option either, because C# aliases are file-local and would not help callers in other files.

The old class also needs its summary fixed. Once the correct event exists, the old comment "Tells that the end date asked ... is earlier than its start date" is no longer the whole truth about that type. It should say that this is the former, misleading name and refer to the replacement with a see cref, so that anyone hovering over it in an editor is sent to the right type. The summary of the new class keeps the wording that already describes the rule correctly.

For a concrete case, take a request for micro-planning 1, activity 1, with a start of 10 March and an end of 5 March. Today the use case presumably produces NaoPermitidaDataFimMenorDataFimContratoTatico with IdentidadeMicroPlanejamento 1, IdentidadeAtividade 1, DataInicio 10 March and DataFim 5 March. After this change, the same request still produces that same type with the same four values, because nothing in the producer changes. The only difference there is a compiler warning at the construction site. A producer that moves to the new name produces NaoPermitidaDataFimMenorDataInicioContratoTatico with identical values. The name then agrees with the values it carries: 5 March is earlier than the start, 10 March.

The main edge case is a mixed state during migration. If the producer switches to the new type before a handler does, a handler still matching on the old type will stop seeing the event. The reverse happens if handlers switch first. The Obsolete warning points both sides at the same replacement, which is the best this file alone can do. Whoever moves the date-change use case should move its handlers and tests in the same step. Other events in the file are untouched. Their names, constructors and properties stay exactly as they are, so every existing construction of ContratoTaticoNaoEncontrado, NomeContratoTaticoAlterado, StatusContratoTaticoAlterado and the rest keeps compiling and carrying the same data.

I keep the constructor parameter names of the new class identical to the old one: identidadeMicroPlanejamento, identidadeAtividade, dataInicio, dataFim. They still match the property names one to one, so any serializer that binds constructor parameters to properties by name treats the new event the same way it treats the old one. The property types stay non-nullable DateTime, because the comparison only makes sense when both dates exist.

I deliberately leave the obsolete class's body identical rather than reducing it to a stub. Its instances may be serialized or inspected today, and changing its shape would alter what existing consumers receive. The task asks only for a correct name alongside the old one, not for a different payload.

A test should pin down that sending a date-change request with an end date before the start date yields the correctly named event, once the use case switches, with the four values passed through unchanged. Until then, an existing test that asserts on the old name keeps passing and merely warns. It is also worth a simple construction check on the new event: building it with 1, 1, 10 March and 5 March should give back exactly those values from IdentidadeMicroPlanejamento, IdentidadeAtividade, DataInicio and DataFim. That guards against mixing up the two dates while copying the class.

@@ -117,6 +117,30 @@
     /// <summary>
     /// Tells that the end date asked for a tactical contract is earlier than its start date.
     /// </summary>
+    public sealed class NaoPermitidaDataFimMenorDataInicioContratoTatico : EventMessage
+    {
+        public NaoPermitidaDataFimMenorDataInicioContratoTatico(int identidadeMicroPlanejamento, int identidadeAtividade, DateTime dataInicio, DateTime dataFim)
+        {
+            IdentidadeMicroPlanejamento = identidadeMicroPlanejamento;
+            IdentidadeAtividade = identidadeAtividade;
+            DataInicio = dataInicio;
+            DataFim = dataFim;
+        }
+
+        public int IdentidadeMicroPlanejamento { get; }
+
+        public int IdentidadeAtividade { get; }
+
+        public DateTime DataInicio { get; }
+
+        public DateTime DataFim { get; }
+    }
+
+    /// <summary>
+    /// Former, misleading name of <see cref="NaoPermitidaDataFimMenorDataInicioContratoTatico"/>:
+    /// it also tells that the end date asked for a tactical contract is earlier than its start date.
+    /// </summary>
+    [Obsolete("Use NaoPermitidaDataFimMenorDataInicioContratoTatico: the end date is compared with the start date.")]
     public sealed class NaoPermitidaDataFimMenorDataFimContratoTatico : EventMessage
     {
         public NaoPermitidaDataFimMenorDataFimContratoTatico(int identidadeMicroPlanejamento, int identidadeAtividade, DateTime dataInicio, DateTime dataFim)
